A RequestCaller can say which company and which user a request is for, but not which culture, language or time zone it should run in. Those three getters always answer with an empty string, so code that builds a request outside a user session cannot pass on regional settings even when it knows them. Let whoever creates the caller optionally supply these three codes and have the getters report them. A null for any of them should read as an empty string. Callers that give only a company and a user code must keep getting what they get today.

RequestCaller stores two strings, the company code and the user code, and its only constructor takes exactly those two. GetCultureCode, GetTimeZoneCode and GetLanguageCode each return an empty string literal, whatever the creator of the object knows. The header comment says that these fixed values are copied into the request info when the caller is passed to a request message constructor. A request made this way therefore carries no regional information, and nothing on the class lets its creator change that.

That matters because the class is what code uses when no richer caller is at hand. IRequestCallerFactory builds one with a company code and the system user code, which suggests work done on behalf of the system. Such work can still be for a particular audience: text to be produced in one language, or dates to be shown in one time zone. The creator may know all three codes and has nowhere to put them short of writing another IRequestCaller implementation for the sake of three strings.

I want the three codes to arrive through a second constructor that takes them after the company and user codes. The class already receives everything it carries at construction, and its fields are not changed afterwards by anything in that part of the code. Public setters would also work, but then a caller could change its language after a request had been built from it, and the two would quietly disagree. Optional parameters on the existing constructor would look shorter, yet they would change its compiled signature, so an assembly built against the two-argument form would need recompiling. A separate overload avoids that, and the differing argument counts leave no ambiguity.

The two-argument constructor then delegates to the longer one with three empty strings, so there is one place where fields are assigned. The call in IRequestCallerFactory, which passes companyCode and the system user code, still compiles and still yields a caller whose culture, language and time zone are empty. I leave it alone, since whether system requests should get a default language is a separate decision.

Null needs a deliberate choice. The company and user codes are stored as given, including null, and the comment above them says so; I keep that behaviour. The three regional getters, however, cannot return null today, and code reading them may well rely on it. If the new constructor stored null as it came, a creator with only a language to give could introduce a null where there has never been one. So I store an empty string in place of null for these three, and a creator can pass null for whichever code it does not know. I do not check that a code is well formed, because nothing here says which formats the receiving side accepts.

Take new RequestCaller("C01", "sys"). At present GetCompanyCode gives "C01" and GetCultureCode, GetLanguageCode and GetTimeZoneCode each give "". Under the new code the result is identical. Now take "C01", "sys", "de-DE", "de" and null. Today that call does not compile. Afterwards GetCultureCode gives "de-DE", GetLanguageCode gives "de" and GetTimeZoneCode gives "".

The header comment has to follow, because it claims that the class carries only a company code and a user code and that every other getter is fixed. I reword it to name the three optional codes and to say that they are copied along with the fixed values. The existing comment on the two stored codes stays true for those two, so the new fields get their own comment stating the different treatment of null.

A test should pin down that the short constructor leaves all three codes empty, and that the long one returns each code from its own getter. The second check should use three distinct values, since neighbouring string parameters are easy to swap without the compiler noticing. It should also pass null for each regional code and expect an empty string, and pass a null company code and expect null back. How the services receiving the request treat a filled-in culture or time zone still has to be checked before anyone relies on it.

@@ -1,9 +1,10 @@
 /*
- * Minimal IRequestCaller that carries only a company code and a user code; every other getter
- * returns a fixed value: empty strings, false for logging, null for credit parameterization and
- * "NONE" for the user type. IRequestCallerFactory.Get builds it with the system user code, and
- * when it is passed to a request message constructor those fixed values are copied into the
- * request info.
+ * Minimal IRequestCaller that carries a company code and a user code and, optionally, a culture
+ * code, a language code and a time zone code, which are empty strings unless given. Every other
+ * getter returns a fixed value: empty strings, false for logging, null for credit
+ * parameterization and "NONE" for the user type. IRequestCallerFactory.Get builds it with the
+ * system user code, and when it is passed to a request message constructor the optional codes
+ * and those fixed values are copied into the request info.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
         private string _companyCode;
         private string _userCode;
 
+        /// <summary>
+        /// Optional regional codes. Unlike the company and user codes they are never null: a null
+        /// argument is stored as an empty string.
+        /// </summary>
+        private string _cultureCode;
+        private string _languageCode;
+        private string _timeZoneCode;
+
         public RequestCaller(string companyCode, string userCode)
+            : this(companyCode, userCode, "", "", "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a caller that also carries regional codes; pass null or an empty string for any
+        /// of the three that is not known.
+        /// </summary>
+        public RequestCaller(string companyCode, string userCode, string cultureCode,
+            string languageCode, string timeZoneCode)
         {
             _companyCode = companyCode;
             _userCode = userCode;
+            _cultureCode = cultureCode ?? "";
+            _languageCode = languageCode ?? "";
+            _timeZoneCode = timeZoneCode ?? "";
         }
 
         #region IRequestCaller Members
@@ -72,7 +94,7 @@
 
         public string GetCultureCode()
         {
-            return "";
+            return _cultureCode;
         }
 
         #endregion
@@ -118,7 +140,7 @@
 
         public string GetTimeZoneCode()
         {
-            return "";
+            return _timeZoneCode;
         }
 
         #endregion
@@ -136,7 +158,7 @@
 
         public string GetLanguageCode()
         {
-            return "";
+            return _languageCode;
         }
 
         #endregion
